The saved label design keeps its lengths in tenths of a millimetre, with the bar height in whole millimetres, while thermal printers work in dots. Nothing on the settings turns one into the other, or combines the values that belong together. Each consumer has to work out for itself where a column starts, how wide a row is, how much width the barcode has left, how rotation changes the drawing box and how large a jobsheet QR module can be. The settings should answer these questions themselves, consistently, without altering any stored value or default.

The settings hold everything needed to place a label on its stock, but only as raw numbers. LinerLeftTenthsMm and LinerRightTenthsMm are plain integers, PrinterDpi is a plain integer with a default of 203, and PrintRotation is a plain integer documented as 0, 90, 180 or 270. No member relates one of them to another. Any code that emits printer commands probably has to convert and combine them itself, and two such places can easily round differently.

The units make this worse than it looks. BarcodeSidePaddingTenthsMm defaults to 5 and means half a millimetre, while BarcodeHeightMm defaults to 8 and means eight whole millimetres. It sits right after RollGapTenthsMm, whose 20 means two millimetres. Someone who applies one conversion to both gets bars a tenth of the intended height. Only the property name warns about it, so I want the entity to own that step and a comment to spell out the difference.

The base of everything is a single conversion, ToDots. An inch is 254 tenths of a millimetre, so dots are tenths times PrinterDpi divided by 254, rounded to the nearest dot. At 203, a length of 500 gives 399.6 and becomes 400; at 300 the same length gives 590.55 and becomes 591. The multiplication is done in double, so a large length cannot overflow on the way.

Rounding needs an explicit choice, because the default Math.Round sends halves to the even neighbour. At 203 dpi a length of 381 is exactly 304.5 dots, which the default would turn into 304, while 127 is 101.5 and would go up to 102. I use MidpointRounding.AwayFromZero, so those become 305 and 102, and a negative length mirrors its positive twin: -127 gives -102. That matters because a print offset can sensibly be negative.

For several labels across, the order of rounding is what counts. Take four columns of width 240 with a column gap of 15 and liner margins of 10 on both sides. The last column starts at 10 plus three times 255, which is 775 tenths, or 619.39 dots, so 619. Converting the margin to 8 and the pitch to 204 first and then adding gives 620. The error grows with the column number, so GetColumnLeftDots sums in tenths and converts once at the end.

GetRowWidthDots follows the same rule: both liner margins, all the labels and the gaps between them are added in tenths. The example gives 1025 tenths and 819 dots. There is one gap fewer than there are columns, so a single column ignores ColumnGapTenthsMm altogether. Today the same design yields only the separate numbers 240, 15, 10 and 10, and the caller has to know how they fit together.

CustomColumns defaults to 1, but nothing on the property prevents a stored 0. A row with no labels makes no sense, so both column calculations treat anything below one as one. The column argument is different: it comes from the calling code rather than from saved data, and an index outside the row is a programming mistake. That raises ArgumentOutOfRangeException instead of quietly returning a position off the stock. Columns count from zero.

The stock size is passed in rather than read from the custom width and height. The entity also carries a preset, and the printer can settle on a size of its own, so the entity does not know which size is in force. Guessing here would produce confident but wrong positions whenever the custom values are not in use. Whoever calls these methods probably already knows the size it is printing on.

Rotation changes which side of the stock the design sees as its width. The existing comment on the print offset says it applies before rotation, so there is a drawing box that exists before the turn. GetDesignSizeTenthsMm returns that box: on stock of 500 by 300 it is 500 by 300 at 0 or 180, and 300 by 500 at 90 or 270. Any other stored number is treated as unrotated, since the documented set has only four members. I leave the offset itself alone, because turning it needs a fixed direction of rotation that the current comments do not state.

The barcode area builds on that box. GetBarcodeAreaWidthDots takes the design width and subtracts, on both sides, the border, the inner padding and the barcode side padding. With a border of 2, an inner padding of 15 and the default side padding of 5, a 500 by 500 label leaves 456 tenths, which is 364 dots. With the border hidden it leaves 460 tenths and 368 dots, because a border that is not drawn should take no room.

Rotation feeds straight into this. The same margins on 500 by 300 stock turned by 90 degrees leave 300 minus 44, so 256 tenths and 205 dots, where an unrotated label has 364. A caller that looks only at the stock width would oversize the barcode by more than half. If the margins are larger than the label, the result is zero rather than a negative width. Whether the existing renderer counts the border inside the label edge in the same way still has to be checked before it switches over.

The jobsheet sticker has its own sizes on the same scale, so it gets its own dot size. The QR code needs one thing more, since its modules must be whole dots to scan reliably. The default 140 is 112 dots at 203 dpi. A code with 25 modules per side can use 4 dots each, and one with 29 can use 3. GetJobsheetStickerQrModuleDots rounds down so the code never outgrows the dots set aside for it, and returns zero when not even one dot per module fits. The caller includes a quiet zone in the count if it wants one inside the square.

I make all of these methods rather than read-only properties. The class is stored one row per client and is probably serialized to a browser as well, and a computed property could turn up in a JSON payload, or need excluding from a mapping. Methods stay out of both. No stored property changes its name, type or default, so rows already saved keep their meaning. A separate geometry class is the other option, but it would need nearly every one of these values handed to it, and it would move the unit rules away from the settings they describe.

Tests should pin the numbers that are easy to get wrong: 381 tenths giving 305 dots at 203 dpi, the default bar height giving 64, the fourth column starting at 619 rather than 620, and the row measuring 819. Beyond those I would cover a column count of 0 behaving as 1, an index equal to the column count throwing, the swap at 90 and 270 but not at 180, a barcode area of zero when the margins swallow the label, and a QR module of zero when the code has more modules than the square has dots.

@@ -83,7 +83,11 @@
     /// <summary>Gap between labels on a roll, tenths of a mm.</summary>
     public int RollGapTenthsMm { get; set; } = 20;
 
+    /// <summary>Bar height in WHOLE mm, not in tenths like the gaps and paddings.</summary>
     public int BarcodeHeightMm { get; set; } = 8;
+
+    /// <summary>Bar height in printer dots; the whole mm are brought to tenths first.</summary>
+    public int GetBarcodeHeightDots() => ToDots(BarcodeHeightMm * 10);
 
     #endregion
 
@@ -102,6 +106,20 @@
     /// <summary>Left/right padding of the barcode area, tenths of a mm.</summary>
     public int BarcodeSidePaddingTenthsMm { get; set; } = 5;
 
+    /// <summary>
+    /// Width left for the barcode, in printer dots, on a label of the given stock size.
+    /// The border (only when shown), the inner padding and the barcode side padding are
+    /// taken off both sides. Zero when they use up the whole label.
+    /// </summary>
+    public int GetBarcodeAreaWidthDots(int stockWidthTenthsMm, int stockHeightTenthsMm)
+    {
+        var designWidth = GetDesignSizeTenthsMm(stockWidthTenthsMm, stockHeightTenthsMm).Width;
+        var border = ShowBorder ? BorderWidthTenthsMm : 0;
+        var perSide = border + InnerPaddingTenthsMm + BarcodeSidePaddingTenthsMm;
+
+        return ToDots(System.Math.Max(0, designWidth - 2 * perSide));
+    }
+
     /// <summary>top / center / bottom — vertical placement of the barcode area.</summary>
     public string VerticalAlign { get; set; } = "center";
 
@@ -138,6 +156,21 @@
     /// <summary>203 (common) or 300.</summary>
     public int PrinterDpi { get; set; } = 203;
 
+    /// <summary>One inch in tenths of a mm.</summary>
+    private const int TenthsMmPerInch = 254;
+
+    /// <summary>
+    /// Converts tenths of a mm to whole printer dots at <see cref="PrinterDpi"/>.
+    /// Nearest dot, halves away from zero. Add lengths up in tenths and convert the sum:
+    /// adding converted lengths also adds their rounding errors.
+    /// </summary>
+    public int ToDots(int tenthsMm)
+    {
+        var dots = (double)tenthsMm * PrinterDpi / TenthsMmPerInch;
+
+        return (int)System.Math.Round(dots, System.MidpointRounding.AwayFromZero);
+    }
+
     public int RasterThresholdPercent { get; set; } = 72;
 
     #endregion
@@ -163,6 +196,19 @@
     public int PrintRotation { get; set; }
 
     /// <summary>
+    /// The box the design is drawn in before rotation, tenths of a mm. At 90 and 270 the
+    /// sides of the stock are swapped; any other value leaves them as they are.
+    /// </summary>
+    public (int Width, int Height) GetDesignSizeTenthsMm(int stockWidthTenthsMm, int stockHeightTenthsMm)
+    {
+        var sideways = PrintRotation == 90 || PrintRotation == 270;
+
+        return sideways
+            ? (stockHeightTenthsMm, stockWidthTenthsMm)
+            : (stockWidthTenthsMm, stockHeightTenthsMm);
+    }
+
+    /// <summary>
     /// Print offset before rotation is applied, stored as FIXED-POINT TENTHS of a mm.
     /// </summary>
     public int PrintOffsetXTenthsMm { get; set; }
@@ -185,6 +231,35 @@
     public int LinerLeftTenthsMm { get; set; }
 
     public int LinerRightTenthsMm { get; set; }
+
+    /// <summary>
+    /// Full width of one row in printer dots: both liner margins, every label across and
+    /// the gaps between them.
+    /// </summary>
+    public int GetRowWidthDots(int stockWidthTenthsMm)
+    {
+        var columns = GetColumnCount();
+        var labels = columns * stockWidthTenthsMm + (columns - 1) * ColumnGapTenthsMm;
+
+        return ToDots(LinerLeftTenthsMm + labels + LinerRightTenthsMm);
+    }
+
+    /// <summary>
+    /// Left edge of a label in printer dots, measured from the left edge of the liner.
+    /// Columns count from zero.
+    /// </summary>
+    public int GetColumnLeftDots(int stockWidthTenthsMm, int column)
+    {
+        if (column < 0 || column >= GetColumnCount())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(column), column, "The row has no such column.");
+        }
+
+        return ToDots(LinerLeftTenthsMm + column * (stockWidthTenthsMm + ColumnGapTenthsMm));
+    }
+
+    /// <summary>Labels across; a row always holds at least one.</summary>
+    private int GetColumnCount() => System.Math.Max(1, CustomColumns);
 
     public System.DateTime UpdatedAt { get; set; }
 
@@ -213,6 +288,25 @@
     /// <summary>QR size on the stock scale, tenths of a millimetre (140 = 14.0mm). Stored per client.</summary>
     public int JobsheetStickerQrSizeTenthsMm { get; set; } = 140;
 
+    /// <summary>Sticker stock size in printer dots.</summary>
+    public (int Width, int Height) GetJobsheetStickerSizeDots() =>
+        (ToDots(JobsheetStickerWidthTenthsMm), ToDots(JobsheetStickerHeightTenthsMm));
+
+    /// <summary>
+    /// Largest whole number of dots per QR module that stays within the saved QR size.
+    /// Zero when the code has more modules per side than the square has dots. Count the
+    /// quiet zone in <paramref name="modulesPerSide"/> if it has to fit inside as well.
+    /// </summary>
+    public int GetJobsheetStickerQrModuleDots(int modulesPerSide)
+    {
+        if (modulesPerSide <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(modulesPerSide), modulesPerSide, "A QR code has at least one module per side.");
+        }
+
+        return ToDots(JobsheetStickerQrSizeTenthsMm) / modulesPerSide;
+    }
+
     /// <summary>Security-grid size, tenths of a millimetre (95 = 9.5mm).</summary>
     public int JobsheetStickerPatternSizeTenthsMm { get; set; } = 95;
 
